Committing an examination parameter only blocks a duplicate name when the text matches exactly. "HAŁAS", "hałas" and "HAŁAS " all pass as different names, and an empty or blank name is accepted too. The result is parameters in the configuration that look identical, or that have no readable name, in lists, position settings and printouts. A commit should reject a blank name and treat names that differ only in letter case or spacing as the same. The accepted name should then be saved in a tidy form, with no surrounding spaces and no doubled spaces.

Right now `OnCommitting` does one check before it saves. It walks the parameter list taken from the context and throws "Istnieje już parametr z taką nazwą." when an entry with a different `ID` has `item.Nazwa == this.Nazwa`. That is plain string equality, so it is case-sensitive and counts every space. The name itself is never looked at beyond that comparison. After the check the method calls the parameter save, repoints the matching position entries at this instance, and saves the positions.

So the duplicate guard is much weaker than it looks. Take a list holding ID 4 "HAŁAS" and ID 7 "AMONIAK", and a new parameter ID 8 named "hałas ". The comparison "HAŁAS" == "hałas " is false, so nothing is thrown and a second noise parameter is saved. In a selection list or on a printout the two are easy to confuse, because `ToString` returns `Nazwa` and printouts take the name as well. A name that is null, empty or only spaces is no better. Null is only stopped by accident, when another entry is also null, and then the user sees a misleading "already exists" message. An empty string or "   " goes straight through.

The fix belongs in the commit path. That is the one place every edit passes through before anything reaches the stored configuration. I want three things there. First, a canonical form of the name: trimmed, with inner runs of whitespace collapsed to one space. Second, rejection of a name that is empty in that form. Third, a duplicate comparison that uses the canonical form on both sides and ignores letter case. Once the checks pass, the canonical form replaces the stored value, so the saved data and the position entries carry the tidy name.

I could also tidy the name in the `Nazwa` setter. I am leaving the setter alone on purpose. Loaders and default mappings set names through it, and probably the UI while typing as well. Trimming there would change what those callers read back straight after setting, and it would fire in the middle of editing. It would also quietly alter names loaded from existing saved data even when nobody commits. Keeping the setter as it is means every caller gets exactly what it got before. Only a commit changes the text, and that is when the user has asked for the value to be stored.

For the comparison I use `StringComparison.OrdinalIgnoreCase` and not a culture-sensitive one. It does not depend on the machine's culture, and its simple case mapping covers the Polish letters, so "HAŁAS" and "hałas" compare equal. Collapsing whitespace uses `Split` with a null separator and `RemoveEmptyEntries`, then `string.Join` with a single space. Both are plain framework calls, so no new import is needed, since `System` is already there. Null goes to the empty string, so a null name and a blank one get the same rejection.

The new pieces stay inside the class as private helpers. `NormalizujNazwe` produces the canonical form. `TaSamaNazwa` compares two names through it. `ZnajdzKolidujacy` walks the list and returns the first entry with another ID and the same name, or null. Walking the list still means casting the context list to `ArrayListParametrBadania` and iterating it as `ParametrBadania`, the same way as before. The rule that the entry with the same `ID` is skipped also stays, so the edited parameter never clashes with its own stored copy. Entries in the list are normalised too when compared. That matters because older saved data may hold names with stray spaces that have never been through a commit.

Order inside `OnCommitting` matters. The empty check comes first. Without it a blank name could match some other blank entry and be reported as a duplicate, which is the wrong message. The duplicate check comes next. Only after both pass is `nazwa` overwritten, so a failed commit leaves the user's text exactly as typed. I assign the field directly and not through the property. The commit is already under way, so there is nothing new to report to the session, and calling `InvokeChanged` from inside a commit is better avoided.

Everything after that point is unchanged. `ZapiszDoXmlStaticParametryBadania(cx)` still runs. The loop over `ArrayListStanowisko` still repoints position entries with the same `ID` at `this`. `cx.Set(listaStanowisk)` and the position save still follow, and the final `message == "Zapisano" ? null : message` is untouched. Because `this` now holds the tidy name, repointed position entries show that name too. The position save probably serialises by parameter ID, but any name it reads through the entry will be the canonical one. I am extending the comment there to say so. I am also rewriting the comment above the duplicate check, since its example described exact matching. The file header says a name already used by another ID is rejected, which is now an understatement, so it needs updating as well.

Here are the examples again under the new lines. Editing ID 8 as "hałas " normalises to "hałas". The loop meets ID 4 "HAŁAS", the IDs differ, and ordinal ignore-case equality holds, so the commit throws the same duplicate message as before. Editing ID 4 itself to "  Hałas  " skips its own entry, finds no other clash, passes, and saves the name as "Hałas". A name of "   " now throws "Nazwa parametru nie może być pusta." where it used to be saved. "PRACA   3 ZMIANOWA" is stored as "PRACA 3 ZMIANOWA".

The duplicate exception text is unchanged, so callers and users who see it get the same message. The only new text is the empty-name message. Names that were already tidy and distinct regardless of letter case behave exactly as before. Nothing in the setters, `ToString`, `ID`, `Typ` or the constructors changes, so objects built in tests or in default mappings with `Nazwa = "..."` read back exactly what they were given. The stored format does not change either. Only the text of a name being committed can differ, and only by losing extra whitespace.

One edge needs care. If the list in the context holds this same instance rather than a copy, the `ID` skip still excludes it, so normalising first creates no self-clash. Whether the parameter save writes this instance or a separate list entry probably depends on how the configuration window builds the context list. If it holds a copy, that copy is presumably refreshed from this object on the way in. I want to check that the saved file really shows the tidy name.

Tests should pin down a few cases. A commit with a case-only difference against another ID throws. A commit with only extra spacing against another ID throws. Renaming a parameter to a different case of its own name passes. A blank or null name throws the empty-name message, and a failed commit leaves `Nazwa` unchanged. A successful commit leaves `Nazwa` in canonical form. The existing rule that the same ID never clashes with itself should keep its own test. The list and context plumbing is static configuration code, so these tests probably need a prepared context with the parameter and position lists set.

@@ -1,9 +1,11 @@
 /*
  * Models one examination parameter with an ID, a name and a type, and each setter notifies the
- * session when one was passed in. On commit it rejects a name already used by another ID, then
- * calls the parameter save for the context. It then points every position parameter with the same
- * ID at this instance and saves the positions too, so position entries carry the edited name and
- * type.
+ * session when one was passed in. On commit it tidies the name (surrounding whitespace removed,
+ * inner runs of whitespace reduced to one space), rejects a name that is empty after that, and
+ * rejects a name that another ID already uses when compared in the same tidy form and without
+ * regard to letter case. It then calls the parameter save for the context, points every position
+ * parameter with the same ID at this instance and saves the positions too, so position entries
+ * carry the edited name and type.
  */
 using System;
 
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as set, so callers read back what they assigned. The tidy form
+        /// (trimmed, single inner spaces) is applied only when the parameter is committed.
+        /// </summary>
         public string Nazwa
         {
             get
@@ -86,18 +92,31 @@
 
         public object OnCommitting(Context cx)
         {
+            // The name is tidied first: surrounding whitespace goes and inner runs of whitespace
+            // become one space. A name that is empty after that cannot be told apart in lists and
+            // printouts, so it is rejected before anything is compared or saved.
+            string znormalizowana = NormalizujNazwe(nazwa);
+            if (znormalizowana.Length == 0)
+                throw new Exception("Nazwa parametru nie może być pusta.");
+
             // Only the name is compared, and the entry with the same ID is skipped so the
-            // parameter being edited does not clash with itself. Example: editing ID 3 named "X"
-            // passes even though the list holds ID 3 "X", but ID 5 "X" throws.
-            foreach (ParametrBadania item in (ArrayListParametrBadania)ConfigBadaniaLekarskie.GetListFromCxParametryBadania(cx))
-                if (item.ID != this.ID && item.Nazwa == this.Nazwa)
-                    throw new Exception("Istnieje już parametr z taką nazwą.");
+            // parameter being edited does not clash with itself. Both sides are tidied the same
+            // way and letter case is ignored. Example: editing ID 3 named "x" passes even though
+            // the list holds ID 3 "X", but editing ID 5 named " x " throws.
+            if (ZnajdzKolidujacy((ArrayListParametrBadania)ConfigBadaniaLekarskie.GetListFromCxParametryBadania(cx), znormalizowana) != null)
+                throw new Exception("Istnieje już parametr z taką nazwą.");
+
+            // The checks passed, so the tidy form is kept; a failed commit leaves the typed text
+            // alone. The field is set directly because the commit itself is under way and there is
+            // no further change to announce to the session.
+            nazwa = znormalizowana;
 
             var message = ConfigBadaniaLekarskie.ZapiszDoXmlStaticParametryBadania(cx);
 
             ArrayListStanowisko listaStanowisk = ConfigBadaniaLekarskie.GetListFromCxStanowiska(cx) as ArrayListStanowisko;
             // Matching is by ID, so a position that still holds an older copy of this parameter is
-            // switched to this edited instance before the positions are saved.
+            // switched to this edited instance, which now carries the tidy name, before the
+            // positions are saved.
             foreach (Stanowisko stanowisko in listaStanowisk)
                 foreach (ParametrStanowiska param in stanowisko.Parametry)
                     if (param.ParametrBadania.ID == this.ID)
@@ -112,6 +131,38 @@
             return message == "Zapisano" ? null : message;
         }
 
+        /// <summary>
+        /// Returns the first entry with a different ID whose name matches the given tidy name,
+        /// or null when there is none.
+        /// </summary>
+        private ParametrBadania ZnajdzKolidujacy(ArrayListParametrBadania lista, string znormalizowana)
+        {
+            foreach (ParametrBadania item in lista)
+                if (item.ID != this.ID && TaSamaNazwa(item.Nazwa, znormalizowana))
+                    return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the name and reduces every inner run of whitespace to a single space. Null gives
+        /// an empty string. Example: "  PRACA   3 ZMIANOWA " gives "PRACA 3 ZMIANOWA".
+        /// </summary>
+        private static string NormalizujNazwe(string wartosc)
+        {
+            if (wartosc == null)
+                return string.Empty;
+            return string.Join(" ", wartosc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares two names in their tidy form, ignoring letter case, so "Hałas" and " HAŁAS"
+        /// are the same name.
+        /// </summary>
+        private static bool TaSamaNazwa(string pierwsza, string druga)
+        {
+            return string.Equals(NormalizujNazwe(pierwsza), NormalizujNazwe(druga), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RefreshSession()
         {
             if (session != null) session.InvokeChanged();
